The screenshot component can only handle one capture at a time, and nothing stops a second one from starting. If two requests overlap, the later one overwrites the earlier callback and texture. The first caller never hears back, and its texture is leaked. If the object is deactivated mid-capture, the listed objects stay hidden, the camera is left drawing into the texture, and the callback never fires.

Overlapping requests should each be served in call order with their own texture. A capture cut short should leave the scene and camera as they were. Its request should still be answered once the object is active again.

Today `TakeScreenshot` writes the caller's callback straight into `m_OnScreenshotTaken`. It then runs the tier methods, which always assign a fresh `m_RenderTexture`, hides `m_HiddenObjects` and starts one of two coroutines. Both coroutines wait for the end of the frame, fill the texture and call `OnScreenshotTaken`. That method reactivates the objects, invokes the stored callback with the stored texture and clears both fields. All the state for a capture lives in those two fields, and nothing records whether a capture is already running.

Several callers use this: a pause screen, popups, a transition view, a treetop view and a stable item manager. Some of them own separate instances, but a shared one can be asked twice before the first capture finishes.

Take request A and then request B on the camera path, both before the end of the same frame. B's callback replaces A's, and B's tier call replaces A's texture. That texture was never released, so it leaks. The camera target is set to B's texture, and two `RenderWithCamera` coroutines are queued. The first renders into B's texture, clears the target and hands that texture to B. Then both fields are nulled. The second renders with no target, so it draws to the screen. It then invokes a null delegate and throws. A is never answered.

On the screen-pixel path the second coroutine blits into a null texture before it reaches the same null callback. Either way, what the caller gets depends on timing rather than on what it asked for.

The second gap is interruption. When the game object is deactivated between the call and the end of the frame, its coroutines stop. The objects in `m_HiddenObjects` are then never reactivated. On the camera path `m_Camera.targetTexture` still points at the texture, so that camera stops drawing to the screen until some later capture clears it. The callback is lost as well. A call made while the object is already inactive is worse: the objects get hidden, and then the coroutine cannot start at all.

I want each call to become a request that is served in turn. The queue is a `List<System.Action<Texture>>` named `m_PendingRequests`, plus an `m_IsCapturing` flag. `TakeScreenshot` only appends the callback. It starts work only when nothing is running and the object can run coroutines, which I test as `enabled && gameObject.activeInHierarchy`. The old body of `TakeScreenshot` moves almost unchanged into `StartNextCapture`. That method takes the head of the list into `m_OnScreenshotTaken` and sets the flag before doing exactly what the old method did. Camera lookup, tier call, hiding and the size and aspect pinning all stay as they are. So each capture still behaves as a single capture does today; only the scheduling around it changes.

I choose a list over `Queue` because of the cancel path, which has to put an interrupted request back at the front. The list already comes from the imported generic namespace.

I considered a simpler route: rejecting a second call while one is running, or letting the newer call win and drop the older one. Rejecting would silently break whichever popup asked second. Dropping the older one is close to what happens today, minus the exception. Queuing is the only choice under which every caller that passes a callback gets a texture. That is what the callers rely on, since none of them can know whether another screen asked first.

`OnScreenshotTaken` now copies the callback and texture into locals, clears the fields and clears `m_IsCapturing` before invoking the callback. Then it starts the next request if one is waiting and the object can still capture. Clearing the flag first matters when a callback itself calls `TakeScreenshot`. That call appends its request and immediately starts the head of the list, which is the oldest waiting request. So order is kept, and the re-entrant request waits behind the others.

If a callback throws, the flag is already clear, so the component is not stuck. The remaining requests then start on the next call or the next enable. If a callback deactivates the object, the check fails, and the pending requests wait for `OnEnable`. The existing comment about the missing null check stays true, and I reword its tail to say the texture is handed over.

For interruption I add `OnDisable` and `OnEnable`. `OnDisable` does nothing unless a capture is running. Otherwise it stops coroutines explicitly, which also covers disabling the component alone, where Unity would keep them running. It then reactivates the hidden objects and clears the camera target if it still points at our texture. It releases and destroys the unfinished texture, puts the interrupted callback back at index 0, and clears the flag. `OnEnable` restarts the head of the list when something is waiting. A request made while inactive now waits instead of hiding objects and failing, which callers will notice only as a callback that arrives late instead of never.

Reactivation moves into `RestoreHiddenObjects`, shared by both paths, and it skips entries that are already destroyed. On scene teardown `OnDisable` may run after some hidden objects are gone, and calling `SetActive` on them would throw during unload. In the normal path this only means a destroyed entry is skipped rather than throwing before the callback runs.

In `RenderScreenPixels` I create the temporary `Texture2D` after the wait instead of before it. A capture cut short then leaves no unreferenced texture behind. As a side effect, the size used for the texture matches the `Screen.width` and `Screen.height` used for the read rectangle. The header comment at the top of the file describes `TakeScreenshot` as doing the capture itself, so I rewrite it to describe queuing, one capture at a time, and the retry after deactivation.

With the new lines, A and B in the same frame behave differently. A's capture starts at once and B waits in the list. At the end of the frame A receives its own texture, then B's capture starts with a fresh texture and B receives it afterwards. No texture leaks and no null delegate is invoked. With a camera and a pause screen deactivated mid-capture, the hidden objects come back at once and the camera draws to the screen again. When the screen is shown again, the same callback is retried and answered.

A test should pin down a few cases. Two back-to-back calls must each be invoked exactly once, in order, with distinct non-null textures. A callback that calls `TakeScreenshot` must be served after requests already waiting. Deactivating between the call and the end of the frame must leave every listed object active and `targetTexture` null, and reactivating must deliver the callback. A call on an inactive object must hide nothing until the object is enabled.

@@ -1,8 +1,10 @@
 /*
- * Captures one image into a RenderTexture and hands it to a caller's callback. TakeScreenshot
- * creates the texture through the tier methods and hides the listed objects. It then either
+ * Captures images into RenderTextures and hands each to the caller's callback. TakeScreenshot
+ * queues the request; captures run one at a time, in call order, while the object is active. Each
+ * capture creates its texture through the tier methods and hides the listed objects. It then either
  * renders the attached camera into the texture at the end of the frame or, with no camera, copies
- * the screen pixels into it; both paths restore the objects and pass the texture on.
+ * the screen pixels into it; both paths restore the objects and pass the texture on. A capture cut
+ * short by deactivation is undone and its request is retried once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,9 @@
     //=========================================
     private RenderTexture m_RenderTexture;
     private System.Action<Texture> m_OnScreenshotTaken;
+    // Requests waiting for the running capture to finish, oldest first.
+    private List<System.Action<Texture>> m_PendingRequests = new List<System.Action<Texture>>();
+    private bool m_IsCapturing;
     private float m_CameraSize;
     private float m_CameraAspect = 1f;
     private Camera m_Camera;
@@ -59,7 +64,25 @@
     //=========================================
     public void TakeScreenshot(System.Action<Texture> onScreenshotTaken)
     {
-        m_OnScreenshotTaken = onScreenshotTaken;
+        // Every call gets its own texture. A call made while a capture is running waits behind it
+        // instead of replacing its callback and texture, and a call made while the object is
+        // inactive waits until it is active again.
+        m_PendingRequests.Add(onScreenshotTaken);
+
+        if(!m_IsCapturing && CanCapture())
+            StartNextCapture();
+    }
+
+    private bool CanCapture()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StartNextCapture()
+    {
+        m_OnScreenshotTaken = m_PendingRequests[0];
+        m_PendingRequests.RemoveAt(0);
+        m_IsCapturing = true;
 
         if(m_Camera == null)
             m_Camera = GetComponent<Camera>();
@@ -100,6 +123,40 @@
         return retVal;
     }
 
+    private void OnEnable()
+    {
+        // Requests left waiting while the object was inactive, including one whose capture was
+        // cut short, start again now.
+        if(!m_IsCapturing && m_PendingRequests.Count > 0)
+            StartNextCapture();
+    }
+
+    private void OnDisable()
+    {
+        if(!m_IsCapturing)
+            return;
+
+        // The running capture cannot finish once its coroutine stops, so it is undone: the objects
+        // come back, the camera draws to the screen again and the unfinished texture is freed. Its
+        // request goes back to the front to be retried when the object is active again.
+        StopAllCoroutines();
+        RestoreHiddenObjects();
+
+        if(m_Camera != null && m_Camera.targetTexture == m_RenderTexture)
+            m_Camera.targetTexture = null;
+
+        if(m_RenderTexture != null)
+        {
+            m_RenderTexture.Release();
+            Destroy(m_RenderTexture);
+            m_RenderTexture = null;
+        }
+
+        m_PendingRequests.Insert(0, m_OnScreenshotTaken);
+        m_OnScreenshotTaken = null;
+        m_IsCapturing = false;
+    }
+
     private IEnumerator RenderWithCamera()
     {
         yield return new WaitForEndOfFrame();
@@ -113,11 +170,11 @@
 
     private IEnumerator RenderScreenPixels()
     {
+        // ReadPixels needs the finished frame, so the read waits for the end of the frame. The
+        // temporary texture is made after the wait so a capture cut short leaves none behind.
+        yield return new WaitForEndOfFrame();
+
         Texture2D temp = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-        // ReadPixels needs the finished frame, so the read waits for the end of the frame.
-        yield return new WaitForEndOfFrame();
-
         temp.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         // Uploads without mipmaps and drops the CPU copy; the blit then scales the screen image to
         // the texture size, e.g. 1920 by 1080 into 1024 by 512.
@@ -130,14 +187,32 @@
 
     private void OnScreenshotTaken()
     {
-        for(int i = 0; i < m_HiddenObjects.Count; ++i)
-            m_HiddenObjects[i].SetActive(true);
-
-        // The callback is called without a null check, so callers must pass one; the texture is
-        // then dropped here and left to the caller.
-        m_OnScreenshotTaken(m_RenderTexture);
+        RestoreHiddenObjects();
+
+        System.Action<Texture> callback = m_OnScreenshotTaken;
+        RenderTexture texture = m_RenderTexture;
         m_OnScreenshotTaken = null;
         m_RenderTexture = null;
+        // Cleared before the callback, so a request made from inside it is served after the ones
+        // that were already waiting.
+        m_IsCapturing = false;
+
+        // The callback is called without a null check, so callers must pass one; the texture is
+        // handed over here and left to the caller.
+        callback(texture);
+
+        if(!m_IsCapturing && m_PendingRequests.Count > 0 && CanCapture())
+            StartNextCapture();
+    }
+
+    private void RestoreHiddenObjects()
+    {
+        // Entries already destroyed, as when the scene is torn down, are skipped.
+        for(int i = 0; i < m_HiddenObjects.Count; ++i)
+        {
+            if(m_HiddenObjects[i] != null)
+                m_HiddenObjects[i].SetActive(true);
+        }
     }
 
     #region ITieredOptimization
